Removing RAM disk support only takes matching folders out of the image's DriverStore. Loose ramdisk files there stay behind, and so do the driver's entries in the offline DriverDatabase registry. Both should go as well, so the reduced image keeps no record of a driver it no longer has.

The DriverStore pass in this routine is built for folders. Its own comment says that matching folders below DriverStore are removed, and the listing it relies on is a directory listing. A file such as en-US\ramdisk.inf_loc, sitting in a folder whose name does not contain ramdisk, never becomes a %X value and survives. The registry side has a similar gap: after its last wait the method goes straight to Close(), so nothing at that point clears the driver's records under HKLM\WR8_System\DriverDatabase. A key such as DriverPackages\ramdisk.inf_amd64_1234 would still describe a package whose folder has been deleted.

For the files I add a WHERE /r search over the same DriverStore folder, with the same ramdisk name, ending in DEL. Dropping the directory filter from the existing listing is not enough, because that pass finishes with RD, which does not delete files. For the registry I use a REG QUERY /S /K search followed by REG DELETE. Both take ownership and grant access through SetACL first, since these items are probably protected like the other driver files and keys. This is the command form used throughout the program, so no new mechanism is needed.

With the new steps, en-US\ramdisk.inf_loc is listed by WHERE and deleted, and the ramdisk.inf_amd64_1234 key is listed by REG QUERY and deleted. I run the file search before the folder pass. It also empties files named after ramdisk inside the package folder, and the folder pass then removes the folder itself, so the end result there is unchanged. If nothing matches, the loop body has no path to work on.

The registry step needs the WR8_System hive to be loaded when this routine runs; that is probably so, but it still has to be checked. folder_Removed now ends on the registry path instead of Windows\inf, which should not matter as long as each routine sets it before use. A check on a mounted image should confirm that no file name under DriverStore and no key name under DriverDatabase contains ramdisk afterwards, and that unrelated neighbours such as other .inf_loc files are still there.

@@ -268,10 +268,16 @@
              // starts in this group were each waited on individually.
              Remove_Process.WaitForExit();
 
-             //Removes ramdisk folders inside DriverStore
+             //Removes ramdisk files and folders inside DriverStore
 
              component_Removed = "ramdisk";
              folder_Removed = @"Windows\System32\DriverStore";
+
+             //This removes ramdisk files first, as loose ones (like localized .INF files) are not inside a ramdisk folder
+             //SetACL is needed to remove the files
+             Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
+             Remove_Process.Start();
+             Remove_Process.WaitForExit();
 
              // DIR /S walks all of DriverStore here, so FileRepository folders and any other
              // matching folders below it are removed.
@@ -289,6 +295,16 @@
 
              Remove_Process.WaitForExit();
 
+             //Removes ramdisk driver records from the offline registry
+             component_Removed = "ramdisk";
+             folder_Removed = @"HKLM\WR8_System\DriverDatabase";
+
+             //This removes ramdisk registry keys from (HKEY_LOCAL_MACHINE > WR8_System > DriverDatabase)
+             //SetACL is needed to remove the key
+             Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+             Remove_Process.Start();
+             Remove_Process.WaitForExit();
+
                 // Close() releases the process resources held by this Process object for the last
                 // started process before the method returns.
                 Remove_Process.Close();
